Expanding cell lists for arguments of the form prefix/rows/columns/sections breaks as soon as the text has spaces or stray commas in it, and people typing arguments by hand often add both. An entry written after "; " is not expanded at all. A value like " 2" or "33. 1" ends up as spaces inside the generated cell code. A trailing comma produces an extra code for row, column or section "00". Spaces and blank comma parts should be ignored, so that such input gives the same codes as the same input written tightly. Tightly written input must give exactly what it gives today.

ExtractList splits its argument on ';' and each entry on '/'. An entry is expanded only when it has exactly four parts and its first part, with '#' trimmed, is one of the empty/"/"/"-"/"--" markers. ExtractArg then treats the first part as the prefix of every code and the other three parts as comma-separated groups. Each group part is either a range such as "35-38" or a single value, and each value is padded to two, three or two digits, with an optional ".n" section suffix in the first two groups.

The weak point is that nothing in this chain handles whitespace. If the user writes "a; #-/1/2/1", the second entry is " #-/1/2/1". Trim('#') cannot remove the '#' behind the leading space, so " #-" is not in the marker list and the entry passes through unexpanded. Inside ExtractArg, single values are added to the group exactly as split. For the groups "1, 2" / "2" / "1" with prefix "-", the present code gives "-010000200001;- 20000200001". The value " 2" is already two characters long, so PadLeft(2, '0') leaves it alone and the space goes straight into the code. A section value "33. 1" behaves the same way, because " 1".PadLeft(2, '0') is still " 1".

Blank parts cause a second problem. A trailing comma in "1,2," leaves an empty string in the group, and "".PadLeft(2, '0') is "00", so an extra code for section 00 appears that nobody asked for. A whitespace-only group becomes "0 " and so on.

Range bounds already survive surrounding spaces, because Convert.ToInt16 accepts leading and trailing whitespace, and the numbers they produce come back through ToString clean. So the damage comes only from the single-value path, the prefix and the marker test. Those are the places to normalise.

Inside ExtractArg, I clean each comma part once as it is read, before it is stored in the group. All whitespace is dropped, not just the ends, so that "33. 1" becomes "33.1" and " 2" becomes "2". Empty parts are then skipped instead of stored. Cleaning at read time means the later padding for rows, columns and sections sees tidy values, and that padding stays untouched. I considered trimming at each padding site instead, but that would need changes at the row, column and section branches plus the '.'-split pieces, and it still would not stop blank parts from producing "00".

The prefix gets the same treatment. ExtractArg takes args[0].Trim() once as the prefix and uses it both as the starting code and at the point where each further code starts after a ';'. Today args[0] is glued in raw at both points. In ExtractList, the marker test trims whitespace before trimming '#', so " #-" is recognised as "#-". ExtractArg receives the untrimmed first part and trims it itself, so callers of the public ExtractArg also benefit. I update the comment above the marker test to say that surrounding spaces are ignored.

On edge cases: input without any whitespace or blank comma parts goes through exactly the same branches as before, so every current tight argument yields the same string. B2Parsing, which calls ExtractList, keeps getting today's results for such input. Once empty parts are skipped, a group made only of blanks or commas adds no values, so the product is empty and the function returns just the prefix. That already matches the existing comment about empty groups. Ranges with a malformed or missing bound, such as "35-", still throw from Convert.ToInt16 as before. With whitespace now removed, a typo like "3 5" reads as "35". I accept that, since a space inside a number has no other sensible meaning here. After the change, the first example gives "-010000200001;-020000200001", and "a; #-/1/2/1" gives "a;#-010000200001".

A test should check several things. A tight argument is unchanged. Spaced values and spaced section values give the same codes as their tight forms. A trailing comma adds no extra code. An entry after "; " with a '#' prefix is expanded. A group of only commas returns the bare prefix.

@@ -1405,11 +1405,12 @@
 				{
 					var filterAm = filter.Split('/').ToList();
 					// Only entries of exactly four '/'-separated parts whose first part, without
-					// '#', is empty, "/", "-" or "--" are expanded; all other entries pass through
-					// unchanged in place.
+					// surrounding spaces and '#', is empty, "/", "-" or "--" are expanded; all
+					// other entries pass through unchanged in place. Spaces after ';' therefore
+					// do not stop an entry from being expanded.
 					if (filterAm.Count() == 4)
 					{
-						if (nulLists.Contains(filterAm[0].Trim('#')))
+						if (nulLists.Contains(filterAm[0].Trim().Trim('#')))
 						{
 							filterLst[ind] = ExtractArg(filterAm);
 						}
@@ -1437,7 +1438,10 @@
 		/// <returns></returns>
 		public static string ExtractArg(List<string> args)
 		{
-			var code = args[0];
+			// The prefix is taken without surrounding spaces, so every code starts with it
+			// exactly as written.
+			var prefix = args[0].Trim();
+			var code = prefix;
 			var dicNums = new Dictionary<Int16, List<string>>();
 			dicNums[1] = new List<string>();
 			dicNums[2] = new List<string>();
@@ -1447,8 +1451,17 @@
 			// in args throws.
 			foreach (var arg in args.GetRange(1, 3))
 			{
-				foreach (var np in arg.Split(','))
-				{
+				foreach (var part in arg.Split(','))
+				{
+					// Spaces inside a part are dropped, so " 2", "1 " and "33. 1" read as "2",
+					// "1" and "33.1" instead of being padded into the code as they are.
+					var np = String.Concat(part.Where(c => !Char.IsWhiteSpace(c)));
+					// An empty part left by a stray or trailing comma adds nothing instead of
+					// becoming "00".
+					if (np.Length == 0)
+					{
+						continue;
+					}
 					// A part like "35-38" expands inclusively to 35, 36, 37, 38; Convert.ToInt16
 					// throws on non-numeric bounds or on values above 32767. A start greater than
 					// the end adds nothing.
@@ -1478,7 +1491,8 @@
 					{
 						if (code.EndsWith(";"))
 						{
-							code += args[0];
+							// Each further code starts with the same trimmed prefix.
+							code += prefix;
 						}
 						// First group becomes 4 digits: "5" gives "0500", "33.1" gives "3301".
 						if (!aNum.Contains("."))
